In the partner navigation bar, Previous and Next stop working when the current partner is no longer in the navigation list, for instance because it was deleted or no longer has the filtered role. The clicks change nothing, and the user has to use First, Last or the lookup and find their place again. Previous and Next should carry on from where that partner stood in the sorted order, whenever an earlier navigation has already listed it. If its place is not known, they should go to the first partner, as they do with no selection. Behaviour at both ends of the list must stay the same.

Previous and Next both come down to DonnerTiersId, which gets a fresh list from ObtenirListeTiers and walks through it looking for an entry whose Id equals SelectedKey. Only when it finds one does it look at the neighbour. NaviguerDansTiers then assigns SelectedKey if the result is not empty, and otherwise leaves the key alone.

The trouble is that a null result means two different things. It can mean that the current partner is at the end of the list, where staying put is right. It can also mean that the current key is not in the list at all, and staying put there leaves the user stuck. Since the list is fetched again on every click, the second case arises as soon as a partner is deleted or stops matching the role filter while it is still displayed. Each further click reloads the same list, fails to find the same key and again does nothing.

Take a sorted list A, B, C, D with C selected, and suppose C is then removed. On Next the present code reloads A, B, D, compares each Id with C, finds no match and returns null, so SelectedKey stays on C. Previous does exactly the same. What the user expects is D for Next and B for Previous, because that is where C stood.

An empty selection is already treated more kindly: NaviguerDansTiers tests for it first and goes to the first partner. So there is a precedent in this control for what to do when the bar has no starting point. A key whose place cannot be determined is the same situation, and I want both to follow one rule and not have one move while the other silently freezes.

The simplest remedy would be to send every missing key to the first partner. That unblocks the buttons but loses the user's place, which hurts most in a long list. I keep it only as the fallback. Another option is to remember the index of the last move and reuse it, but an index goes stale as soon as partners are added or removed before it, and it says nothing about a key that came from the lookup or from the bound source.

What does stay meaningful is the entry itself. The control already orders entries with SaisieTiersUIRules.TrierListeTiersInfos, so if I still hold the entry of the missing partner I can put it back into the fresh list, sort again with the same rule and step from there. The neighbours are then real, current ones, and a partner created in between is taken into account. Remembering only the old order of ids would skip such a newcomer.

That requires keeping entries after they have left the list. ObtenirListeTiers is the right place to collect them, because the entries arrive there whenever the provider answers successfully. I store them by id in _tiersConnus, and a later reading overwrites an earlier one, so a renamed partner is placed by its latest known name. Keeping the whole set, not just the last partner reached, also covers a partner picked in the lookup after some navigation, since any previous click will already have recorded it. The cost is one reference per partner seen, for the lifetime of the control, which is modest.

With this in place, DonnerTiersId looks for the current key in the fresh list and, only if that fails, calls ReplacerTiersAbsent and looks again. In the example, the completed list is A, B, C, D once more, C is at index 2, Next gives index 3 and therefore D, and Previous gives index 1 and therefore B. The completed list is local to that one call. The missing partner is only a landmark and cannot be the target of a step of one, so the bar never goes back to a partner that no longer exists.

The ends keep their meaning. If D was the current partner and is removed, the fresh list is A, B, C and the completed one is A, B, C, D with D at index 3. Next asks for index 4, which is not below the count of 4, so the result is null and SelectedKey does not move, just as it would on a live last partner. Previous asks for index 2 and reaches C. Because nothing is forgotten when a click does not move, pressing Next and then Previous still finds the right neighbour.

When the key is empty, or no earlier reading contained it, the second search fails too and the method returns the Id of the first entry. This makes the separate test at the top of NaviguerDansTiers unnecessary: an empty selection still ends up on the first partner, through the common path. The visible difference is for a key that has never been listed, such as a partner still being created or one opened under another role. Both buttons do nothing for it today and will go to the first partner, which is what the request asks for.

If the provider fails or returns no partner, DonnerTiersId returns null and the selection stays as it is, as now. A failure must not be mistaken for a removal, so nothing is recorded in that case and the entries already known are kept. The list is still read once per click, and VerifierBusinessResult is raised once for that reading, because putting the absent partner back needs no second call to the provider.

One detail of the present loop deserves care. It does not stop at the first match, so if the same Id appeared twice the last occurrence would win. I use FindLastIndex to keep that. The bounds test also becomes a check on the computed index, and for steps of minus one and plus one it accepts and refuses exactly the same positions as the two conditions it replaces.

I rely on the sorting rule accepting a list that holds one extra entry it has ordered before, which is very probably fine since it only receives a list of TiersInfosListe. Equal names are a small uncertainty: the absent entry is added last before sorting, so among homonyms it may land after the others. If the rule ever dropped the entry, the second search would fail and the user would reach the first partner, which is still better than a dead button.

Tests should pin down the A, B, C, D case with C removed in both directions, then D removed with Next staying put and a following Previous reaching C. They should also cover a partner inserted between C and D after C disappears, which Next must reach before D. A key that was never listed and an empty key should both give the first partner, and a failed provider result should leave SelectedKey alone. Finally, the ordinary cases with the current partner present should give the same results as today, including no move at either end.

@@ -69,6 +69,12 @@
         private       Lanlavik.Windows.Data.Internal.IUIModule _module = null;
 
         /// <summary>
+        /// Every partner the provider has returned during navigation, by id, in its latest known
+        /// state. It gives a partner that has left the list its place in the sort order.
+        /// </summary>
+        private readonly Dictionary<System.Guid, TiersInfosListe> _tiersConnus = new Dictionary<System.Guid, TiersInfosListe>();
+
+        /// <summary>
         /// Raised before the bar acts on a lookup selection, with the bar's own args, so handlers
         /// can inspect it.
         /// </summary>
@@ -95,7 +101,8 @@
         }
 
         /// <summary>
-        /// Clé du tiers courant
+        /// Clé du tiers courant. Elle peut désigner un tiers qui n'est plus dans la liste de navigation :
+        /// Précédent et Suivant repartent alors de la place qu'il y occupait, si elle est connue.
         /// </summary>
         public object SelectedKey
         {
@@ -264,22 +271,12 @@
         /// <param name="positionRelative">Indique le décalage souhaité par rapport à l'id du tiers sélectionné</param>
         private void NaviguerDansTiers(short positionRelative)
         {
-            //S'il n'y a pas de tiers sélectionné. Il faut déplacer la navigation vers le premier de la liste.
-            if (((System.Guid?)this.SelectedKey).IsNullOrEmpty())
-            {
-                // With no current partner, both Previous and Next go to the first partner of the
-                // sorted list.
-                NaviguerVersPremierTiers();
-                return;
-            }
-
-            
             System.Guid? resultat = DonnerTiersId(positionRelative);
-            
+
             //Déplacer la navigation vers l'id déterminé
             if (!resultat.IsNullOrEmpty())
             {
-                // A null result, at either end of the list or when the key is not found, leaves
+                // A null result, at either end of the list or when no partner could be read, leaves
                 // SelectedKey unchanged rather than clearing it.
                 this.SelectedKey = resultat.Value;
             }
@@ -290,36 +287,41 @@
         /// Permet de trouver une l'id de tiers se trouvant à une position par rapport au tiers actuel.
         /// </summary>
         /// <param name="positionRelative">Indique le décalage souhaité par rapport à l'id du tiers sélectionné</param>
-        /// <returns>Identifiant du tiers se trouvant à la position relative demandée</returns>
+        /// <returns>Identifiant du tiers se trouvant à la position relative demandée, celui du premier tiers
+        /// si la place du tiers actuel est inconnue, ou null si aucun déplacement n'est possible</returns>
         private System.Guid? DonnerTiersId(int positionRelative)
         {
             var listeTiers = ObtenirListeTiers();
-
-            short i = 0;
-            System.Guid? resultat = null;
-            if (!listeTiers.IsNullOrEmpty())
-            {
-                foreach (var tiers in listeTiers)
-                {
-                    // This compares the nullable Guid by value. If the current key is not in the
-                    // reloaded list, no match is found and the result stays null.
-                    if (tiers.Id == (System.Guid?)this.SelectedKey)
-                    {
-                        // The bounds check keeps the index inside the list. For example, with 3
-                        // partners and the current one at i = 2, a step of +1 fails 2 + 1 < 3 and
-                        // the result stays null. With the current one at i = 0, a step of -1 fails
-                        // i > 0. Only offsets of -1 and +1 are protected this way.
-                        if ((positionRelative < 0 && i > 0) || (positionRelative > 0 && i + 1 < listeTiers.Count))
-                        {
-                            //Remonter le tracé d'un pas
-                            resultat = listeTiers[i + positionRelative].Id;
-                        }
-                    }
-                    i += 1;
-                }
-            }
-
-            return resultat;
+            if (listeTiers.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            System.Guid? cleCourante = (System.Guid?)this.SelectedKey;
+            int index = TrouverIndexTiers(listeTiers, cleCourante);
+            if (index < 0)
+            {
+                // The current partner has left the list. It is put back at its sorted place, only
+                // as a starting point for this step.
+                listeTiers = ReplacerTiersAbsent(listeTiers, cleCourante);
+                index = TrouverIndexTiers(listeTiers, cleCourante);
+            }
+
+            if (index < 0)
+            {
+                // With no current partner, or one that was never listed, both Previous and Next go
+                // to the first partner of the sorted list.
+                return listeTiers[0].Id;
+            }
+
+            // A step past either end of the list gives null, so the selection does not move.
+            int indexCible = index + positionRelative;
+            if (indexCible < 0 || indexCible >= listeTiers.Count)
+            {
+                return null;
+            }
+
+            return listeTiers[indexCible].Id;
         }
 
         /// <summary>
@@ -383,12 +385,62 @@
             if(businessResult.IsSuccess)
             { 
                 //Utiliser la règle pour trier la liste en fonction de la localisation
-                listeTries = SaisieTiersUIRules.TrierListeTiersInfos(businessResult.Value.ToList());
+                var listeLue = businessResult.Value.ToList();
+                MemoriserTiers(listeLue);
+                listeTries = SaisieTiersUIRules.TrierListeTiersInfos(listeLue);
             }
 
             // Null when the provider call fails. Callers test it with IsNullOrEmpty, so a failure
             // ends up as "no move".
             return listeTries;
+        }
+
+        /// <summary>
+        /// Permet de retenir les tiers lus, afin de pouvoir situer l'un d'eux s'il quitte la liste.
+        /// </summary>
+        /// <param name="listeTiers">Tiers remontés par le provider</param>
+        private void MemoriserTiers(List<TiersInfosListe> listeTiers)
+        {
+            foreach (var tiers in listeTiers)
+            {
+                System.Guid? id = tiers.Id;
+                if (!id.IsNullOrEmpty())
+                {
+                    // The latest reading wins, so a renamed partner is placed by its new name.
+                    _tiersConnus[id.Value] = tiers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Permet de trouver la position d'un tiers dans la liste.
+        /// </summary>
+        /// <param name="listeTiers">Liste dans laquelle chercher</param>
+        /// <param name="tiersId">Identifiant du tiers cherché</param>
+        /// <returns>Position du tiers, ou -1 s'il n'est pas dans la liste</returns>
+        private static int TrouverIndexTiers(List<TiersInfosListe> listeTiers, System.Guid? tiersId)
+        {
+            return listeTiers.FindLastIndex(tiers => tiers.Id == tiersId);
+        }
+
+        /// <summary>
+        /// Permet de remettre à sa place, dans une copie triée de la liste, un tiers qui n'y figure plus.
+        /// </summary>
+        /// <param name="listeTiers">Liste triée des tiers actuels</param>
+        /// <param name="tiersId">Identifiant du tiers absent</param>
+        /// <returns>Liste complétée et triée, ou la liste reçue si le tiers n'a jamais été lu</returns>
+        private List<TiersInfosListe> ReplacerTiersAbsent(List<TiersInfosListe> listeTiers, System.Guid? tiersId)
+        {
+            TiersInfosListe tiersAbsent;
+            if (tiersId.IsNullOrEmpty() || !_tiersConnus.TryGetValue(tiersId.Value, out tiersAbsent))
+            {
+                return listeTiers;
+            }
+
+            // The same sort rule as for the list itself, so the neighbours are those the user would
+            // have seen around this partner.
+            var listeCompletee = new List<TiersInfosListe>(listeTiers) { tiersAbsent };
+            return SaisieTiersUIRules.TrierListeTiersInfos(listeCompletee);
         }
 
         #endregion
